Repeatability results give each hydrocarbon group's difference between two parallel runs and its permitted limit, but never say whether the limit is met. State this per group, distinguishing groups without a limit, and list the groups that fail, so users need not compare figures by hand.

Each RepeatabilityItem exposes Difference, the absolute gap between MassPercents1 and MassPercents2, and rMass, which holds the repeatability limit. Nothing puts the two together. Whoever consumes Items has to make the comparison, and has to remember that NaN in rMass means no limit applies. That is an easy trap: any comparison with NaN is false, so a naive check of Difference against rMass would mark a group without a limit as failing, while the opposite check would silently pass it.

I put the verdict on the item, beside Difference, as a nullable bool: true within the limit, false beyond it, null when rMass is NaN. A plain bool would have to disguise the third case as one of the other two. The comparison uses rMass and not RMass, because RMass is the reproducibility figure and the two values here come from parallel runs of one averaged result. Like Difference, the verdict is computed on read, so it follows the settable properties and cannot go stale. On Repeatability itself I add the names of the failing groups, drawn from Items so they come in the same order, and limited to an explicit false so that groups without a limit are not reported.

With mass percents 5.2 and 4.9 and an rMass of 0.4, a reader today gets a difference of about 0.3 and no conclusion; the new property gives true. With 5.6 and 4.9 and the same limit, the gap is about 0.7, the property gives false and the group name is listed. With rMass NaN the property gives null and the group stays off the list.

A gap equal to the limit counts as within it. The comparison is on raw doubles, so 5.4 against 5.0 with a limit of 0.4 lands a hair above and fails; I accept that rather than invent a tolerance. The verdict covers only the two runs the item carries. Existing loops over Items get the same items as before, and since Repeatability is null when there is only one chromatogram, users of the new list need the same null check. Tests should pin down the true, false and null cases, and that the list holds only the false ones in Items order.

@@ -22,6 +22,18 @@
         /// 0.3.
         /// </summary>
         public double Difference { get { return Math.Abs(this.MassPercents1 - this.MassPercents2); } }
+        /// <summary>
+        /// True when Difference does not exceed rMass, false when it does, and null when rMass is
+        /// NaN, so that a group without a limit is neither passed nor failed.
+        /// </summary>
+        public bool? IsWithinRepeatability {
+            get {
+                if (double.IsNaN(this.rMass)) {
+                    return null;
+                }
+                return this.Difference <= this.rMass;
+            }
+        }
         /// <summary>
         /// Holds the CalcReproducibility result, while rMass holds CalcRepeatability; NaN means no
         /// limit applies.
@@ -147,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Names of the groups whose Difference exceeds rMass, in the order of Items. Groups
+        /// without a limit are not listed.
+        /// </summary>
+        public IEnumerable<string> GroupsOutOfRepeatability {
+            get { return this.Items.Where(i => i.IsWithinRepeatability == false).Select(i => i.GroupName); }
+        }
+
         public IEnumerable<RepeatabilityItem> Items {
             get {
                 // OrderBy is deferred and sorts again on each enumeration; it is stable, so names
